Properties whose CLR type is carried as JSON text are described wrongly. A `Guid`, `DateTime`, `DateTimeOffset`, `TimeSpan` or `char` property comes out as an untyped object. A `byte[]` comes out as an array of integers, though it travels as a base64 string. A `Uri`, or a type with its own string `TypeConverter`, can even be treated as an object type whose public properties become members.

All of these should be described as plain strings with no type reference, also when they are list items or dictionary values. Otherwise the generated entity types do not match what the driver actually sends.

The mapping sorts a CLR type into one value type in `describe`. Sequences and dictionaries come first, then `bool`, then a fixed chain of integer types, then `float`, `double` and `decimal`, then `string` and enums. Everything else lands in the final branch as `DriverEntityValueType.Object`, with a type reference only when `isObject` says the type is a user object. `itemType` treats everything enumerable except `string` and dictionaries as a sequence. `isObject` accepts any class or non-primitive struct outside the core library that is neither a sequence nor a dictionary.

The gap is that several everyday types are neither numbers nor objects on the wire. They are text. Json.NET writes `Guid`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Uri` and `char` as JSON strings, and it writes `byte[]` as a base64 string. The present code knows none of this.

A few examples show the effect. `Guid` and `DateTime` are value types in the core library and are not primitive, so `describe` gives `Object` with a null type reference. `char` is primitive, so it also falls through to `Object`. `byte[]` is an array, so `itemType` returns `byte` and `describe` gives `Array` with an item value type of `Integer`. The `Uri` case is worse. Where `Uri` lives outside the core assembly, as it does on the .NET Framework, `isObject` is true. `typeId` then yields "uri" as a type reference, and the type definition code, which walks `members`, would probably build an object type out of `AbsolutePath`, `Host` and the rest.

I want one notion of a text type that the whole file agrees on. It covers `string` plus a small fixed set: `char`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid`, `Uri` and `byte[]`. It also covers types that declare a `TypeConverter` able to convert both to and from `string`, which is a stricter form of the rule Json.NET uses to write a type as a primitive string. A type like `System.Drawing.Color` is an example. A new public predicate, `isText`, answers this after stripping `Nullable<>`, so `Guid?` counts as text just like `Guid`.

The converter check must be narrow. `TypeDescriptor.GetConverter` returns a plain `TypeConverter` for any type without a converter of its own, and that base class claims it can convert to `string`. So I first require the type, or a class it inherits from, to carry `TypeConverterAttribute`. I also reject a converter whose exact type is `TypeConverter`, and require both `CanConvertTo(string)` and `CanConvertFrom(string)`. Enums are excluded from that path, because they already have their own handling and must keep their type reference. This needs `System.ComponentModel`, which is part of the standard library, so I add the import.

With `isText` in place, three spots consult it. `itemType` returns null for text where it now checks only `string`, so `byte[]` stops being a sequence of bytes. `isObject` rejects text types, so `Uri` and converter-backed types no longer become object definitions. In `describe`, the string branch tests `isText(type) || type.IsEnum` in place of `type == typeof(string) || type.IsEnum`. The type reference logic there stays as it is: enums still get `typeId`, and every other string gets null.

The order of checks in `describe` matters. The item branch runs first, and it relies on `itemType` and `isDictionary`. Because `itemType` now returns null for `byte[]`, and `byte[]` is not a dictionary, `byte[]` falls through to the string branch. `bool`, the integer chain and the floating types are tested before text. So even if some numeric type carried a converter attribute, it would keep its current value type.

I considered simply extending the equality chain in the `describe` string branch. That would fix the value type of `Guid` and friends. It would leave `byte[]` described as an array, though, because the item branch wins first. It would also leave `Uri` flagged by `isObject`. The type definition code calls `itemType`, `isDictionary` and `isObject` directly, not only `describe`, so the knowledge has to live in those predicates. A single set plus a predicate keeps them consistent.

I also considered mapping dates to something more specific. `DriverEntityValueType` has no date or binary kind in any of the places I touch, and the wire form is a string, so `String` is the honest answer.

Here are the new results for the examples. `describe(typeof(Guid))` gives `String` with a null type reference, where today it gives `Object` with a null reference. `describe(typeof(byte[]))` gives `String` with default item values, where today it gives `Array` with item `Integer`. `describe(typeof(List<DateTime?>))` gives `Array` with item `String`, where today the item is `Object`. `describe(typeof(Dictionary<string, Guid>))` gives `Object` with item `String`, where today the item is `Object`. `describe(typeof(int))` and enum types behave exactly as before.

Callers should not notice anything beyond that. The type definition code probably asks `itemType` whether a type is arrayable. For `byte[]` it now gets null. It then asks `isDictionary`, which is false, and then `isObject`, which is now false. So it most likely ends up treating `byte[]` like a plain string, with no definition of its own. That still has to be checked against how it handles a non-object, non-enum type.

Some comments become false and need mending. The header says lists and arrays have an item type, and it should now say that text types, byte arrays included, are strings. The `itemType` summary names only strings. The comment in `describe` says lists are arrays of their items, which no longer holds for byte arrays. I also give `describe` a short summary, because its behaviour for text types is the part most worth stating.

A test should pin down `describe` for each member of the fixed set, and for its nullable form where one exists. It should check `itemType(typeof(byte[]))` is null, `isObject(typeof(Uri))` is false, and a `List<Guid>` gives item `String`. Further cases matter too. A class with a string-capable `[TypeConverter]` must be text. A class whose converter lacks `CanConvertFrom(string)` must stay an object. An enum carrying a converter must still get its `typeId` as a type reference. Ordinary user classes must keep their members and type reference unchanged.

@@ -1,13 +1,16 @@
 /*
  * How CLR types map onto entity data types, for SOLNOTECTypeDefinition. typeId is a type's
- * [EntityDataType] id, else its normalized (camel-cased) name. Lists and arrays have an item type,
- * dictionaries a value type, and other classes and structs outside the core library are objects
- * whose members are their [EntityProperty] members (else their public properties), keyed by wire
- * name. describe gives the value type, item type and type references of a property.
+ * [EntityDataType] id, else its normalized (camel-cased) name. Types that travel as JSON text
+ * (strings, chars, dates, times, durations, GUIDs, URIs, byte arrays and types with their own
+ * string [TypeConverter]) are strings. Other lists and arrays have an item type, dictionaries a
+ * value type, and other classes and structs outside the core library are objects whose members
+ * are their [EntityProperty] members (else their public properties), keyed by wire name.
+ * describe gives the value type, item type and type references of a property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -25,6 +28,12 @@
   public static class SOLNOTECEntityConvert {
     static readonly CamelCaseNamingStrategy _camel = new CamelCaseNamingStrategy();
 
+    // Core types that JSON carries as text rather than as numbers, arrays or objects.
+    static readonly HashSet<Type> _text = new HashSet<Type> {
+      typeof(char), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan),
+      typeof(Guid), typeof(Uri), typeof(byte[]),
+    };
+
     public static string camelCase(string name) {
       return name == null ? null : _camel.GetPropertyName(name, false);
     }
@@ -34,10 +43,11 @@
     }
 
     /// <summary>
-    /// The element type of an array or sequence, null for strings, dictionaries and other types.
+    /// The element type of an array or sequence, null for text (strings, byte arrays and the other
+    /// types isText names), dictionaries and other types.
     /// </summary>
     public static Type itemType(Type type) {
-      if (type == typeof(string) || isDictionary(type))
+      if (isText(type) || isDictionary(type))
         return null;
       if (type.IsArray)
         return type.GetElementType();
@@ -64,9 +74,26 @@
         && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
     }
 
+    /// <summary>
+    /// Whether values of the type travel as JSON text: strings, chars, dates, times, durations, GUIDs,
+    /// URIs, byte arrays and types whose own [TypeConverter] converts them to and from strings.
+    /// </summary>
+    public static bool isText(Type type) {
+      type = Nullable.GetUnderlyingType(type) ?? type;
+      return type == typeof(string) || _text.Contains(type) || _convertsToText(type);
+    }
+
+    static bool _convertsToText(Type type) {
+      if (type.IsEnum || !type.IsDefined(typeof(TypeConverterAttribute), true))
+        return false;
+      TypeConverter converter = TypeDescriptor.GetConverter(type);
+      return converter != null && converter.GetType() != typeof(TypeConverter)
+        && converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+    }
+
     public static bool isObject(Type type) {
       return (type.IsClass || (type.IsValueType && !type.IsPrimitive && !type.IsEnum))
-        && type.Assembly != typeof(object).Assembly && itemType(type) == null && !isDictionary(type);
+        && type.Assembly != typeof(object).Assembly && !isText(type) && itemType(type) == null && !isDictionary(type);
     }
 
     public static IEnumerable<KeyValuePair<string, MemberInfo>> members(Type type) {
@@ -88,6 +115,10 @@
       return enumType.GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
     }
 
+    /// <summary>
+    /// The value type, item value type and type references of a property of the given type. Text types
+    /// (see isText) are strings without a type reference, even when they are arrays or structs.
+    /// </summary>
     public static void describe(Type type, out DriverEntityValueType valueType, out DriverEntityValueType itemValueType, out string typeRef, out string itemTypeRef) {
       type            = Nullable.GetUnderlyingType(type) ?? type;
       itemValueType   = default(DriverEntityValueType);
@@ -95,7 +126,8 @@
       itemTypeRef     = null;
       Type item       = itemType(type) ?? (isDictionary(type) ? keyValueType(type) ?? typeof(object) : null);
       if (item != null) {
-        // Lists are arrays of their items; dictionaries are objects whose entries are their values.
+        // Lists (byte arrays aside, which are text) are arrays of their items; dictionaries are
+        // objects whose entries are their values.
         valueType     = isDictionary(type) ? DriverEntityValueType.Object : DriverEntityValueType.Array;
         describe(item, out itemValueType, out _, out itemTypeRef, out _);
       } else if (type == typeof(bool)) {
@@ -105,7 +137,8 @@
         valueType     = DriverEntityValueType.Integer;
       } else if (type == typeof(float) || type == typeof(double) || type == typeof(decimal)) {
         valueType     = DriverEntityValueType.Double;
-      } else if (type == typeof(string) || type.IsEnum) {
+      } else if (isText(type) || type.IsEnum) {
+        // Enums are strings of their wire values; other text types carry no type of their own.
         valueType     = DriverEntityValueType.String;
         typeRef       = type.IsEnum ? typeId(type) : null;
       } else {
